Logging in breaks the map view whenever a contact's stored map record has a latitude but its longitude is empty or not a number. The bar slot and marker code parse both values unconditionally, so a single bad record stops the whole map rebuild. Such a contact should be treated like one without a location: its bar slot gets the no-location tooltip and no click, and it gets no marker.

Today the only test for "this contact has a location" is that the stored record's lat is not the empty string. Once that passes, both bar branches call double.Parse on lat and on lon straight away. The marker loop uses the same lat check and later parses both values inside the GMapMarker constructor. Nothing looks at lon before it is parsed, and nothing checks whether lat is a number at all. A record with lat "25.0330" and lon "" passes the check, and double.Parse("") throws a FormatException. A lat of " " or any other non-numeric text fails the same way.

The timing makes this worse. By the time the exception escapes, init_map has already cleared MainMap.Markers and stripped map_pop back to its first four children. It may also have added some bar slots. The caller that runs init_map after login ends up with a half-built bar and an empty map, all because of one contact.

The fix is to decide "located" in exactly one place, and only on numbers that actually parse. I will add a small private helper that reads the stored record for a key, runs double.TryParse on lat and lon, and succeeds only when both parse. All three location checks then use it. The two bar branches get it in place of the lat test and their inline parses, and the click delegate keeps capturing the fixed lat_m and lon_m. The marker loop calls it once per item and passes the parsed values to PointLatLng. I also considered a try/catch around each Parse, but TryParse states the rule more directly. It also avoids four separate catch blocks in code that is already duplicated across branches. Parsing stays in the current culture, the same as before, so every record that displays correctly today still produces the same numbers.

The empty string still counts as "no location", because TryParse rejects it, so the main-noloc tooltip case is unchanged for records without a stored position. Some records will now switch to the no-location path: those with a non-empty but unparseable lat, and those with a valid lat but an empty or unparseable lon. Their bar slot still shows the key and a picture. The comments that say a latitude alone decides location, in the header, in the first bar branch and above the marker loop, have to be updated to match.

For example, a record with lat "25.0330" and lon "121.5654" in a culture that uses a dot gives a clickable slot and a marker at 25.033, 121.5654, both before and after the change. A record with lat "25.0330" and lon "" currently throws in the bar loop. After the change its slot carries main-noloc, gets no handler and no marker, and the remaining entries are still drawn. A test should pin down both cases, and should also check that an entry with an empty lat still gets no marker.

@@ -2,7 +2,8 @@
  * Rebuilds the map view for the logged-in account from table_pic, whose entries pair a key with a
  * base64 picture string, and recentres the map on request. init_map fills up to six popup-bar
  * slots from the first six entries, then places a framed picture marker for every entry whose
- * stored map record has a latitude. Bar pictures come from the stored record's pic_str, while
+ * stored map record has a latitude and longitude that both parse as numbers. Bar pictures come
+ * from the stored record's pic_str, while
  * marker pictures come from the entry's own value. Both fall back to a bundled default image when
  * their string is empty. table_pic, sql_obj and login_id must be set before init_map runs;
  * chat_map only moves and zooms MainMap.
@@ -80,15 +81,14 @@
                         popup_head.HorizontalAlignment = HorizontalAlignment.Center;
                         popup_head.VerticalAlignment = VerticalAlignment.Center;
 
-                        // An empty lat means no stored location, so the picture gets the
-                        // no-location tooltip and no click handler. Otherwise lat and lon are
-                        // parsed once here with the current culture, so the handler captures fixed
-                        // numbers.
-                        if (sql_obj.get_map(login_id, table_pic.ElementAt(i).Key).lat != "")
+                        // A lat or lon that is empty or not a number means no stored location, so
+                        // the picture gets the no-location tooltip and no click handler. Otherwise
+                        // lat and lon are parsed once here with the current culture, so the
+                        // handler captures fixed numbers.
+                        double lat_m, lon_m;
+                        if (get_map_loc(table_pic.ElementAt(i).Key, out lat_m, out lon_m))
                         {
                             popup_head.ToolTip = FindResource("main-showlastloc") as String;
-                            double lat_m = double.Parse(sql_obj.get_map(login_id, table_pic.ElementAt(i).Key).lat);
-                            double lon_m = double.Parse(sql_obj.get_map(login_id, table_pic.ElementAt(i).Key).lon);
                             // A click centres MainMap on the stored point and sets the zoom range
                             // 1 to 16 before applying zoom 16, the top of that range.
                             popup_head.MouseLeftButtonUp += delegate
@@ -126,11 +126,10 @@
                         popup_head.Width = 40;
                         popup_head.Height = 40;
 
-                        if (sql_obj.get_map(login_id, table_pic.ElementAt(i).Key).lat != "")
+                        double lat_m, lon_m;
+                        if (get_map_loc(table_pic.ElementAt(i).Key, out lat_m, out lon_m))
                         {
                             popup_head.ToolTip = FindResource("main-showlastloc") as String;
-                            double lat_m = double.Parse(sql_obj.get_map(login_id, table_pic.ElementAt(i).Key).lat);
-                            double lon_m = double.Parse(sql_obj.get_map(login_id, table_pic.ElementAt(i).Key).lon);
                             popup_head.MouseLeftButtonUp += delegate
                             {
                                 this.MainMap.Position = new PointLatLng(lat_m, lon_m);
@@ -153,10 +152,12 @@
             // six, every entry already fits in the bar.
             if (table_pic.Count <= 6)Right_next.Visibility = Visibility.Hidden;
             // Markers cover every entry, not only the six in the bar, but only those whose stored
-            // record has a latitude. An entry without one gets a bar slot but no marker.
+            // record has a usable latitude and longitude. An entry without them gets a bar slot
+            // but no marker.
             foreach (var item in table_pic)
             {
-                if (sql_obj.get_map(login_id, item.Key).lat != "")
+                double lat_i, lon_i;
+                if (get_map_loc(item.Key, out lat_i, out lon_i))
                 {
                     // The marker picture comes from the table_pic value itself, so it can differ
                     // from the bar picture, which is read from pic_str.
@@ -198,9 +199,9 @@
                         // and ends 5 below it, so the frame stands over the location.
                         marker_tooltip.Margin = new Thickness(-24, -55, 0, 0);
 
-                        // Latitude and longitude are parsed from the stored record with the
-                        // current culture, as in the bar click handlers.
-                        GMapMarker marker = new GMapMarker(new PointLatLng(double.Parse(sql_obj.get_map(login_id, item.Key).lat), double.Parse(sql_obj.get_map(login_id, item.Key).lon)));
+                        // Latitude and longitude were parsed from the stored record with the
+                        // current culture before the branch, as in the bar click handlers.
+                        GMapMarker marker = new GMapMarker(new PointLatLng(lat_i, lon_i));
                         marker.Shape = marker_tooltip;
 
                         MainMap.Markers.Add(marker);
@@ -233,13 +234,25 @@
                         marker_tooltip.VerticalAlignment = VerticalAlignment.Top;
                         marker_tooltip.Margin = new Thickness(-24, -55, 0, 0);
 
-                        GMapMarker marker = new GMapMarker(new PointLatLng(double.Parse(sql_obj.get_map(login_id, item.Key).lat), double.Parse(sql_obj.get_map(login_id, item.Key).lon)));
+                        GMapMarker marker = new GMapMarker(new PointLatLng(lat_i, lon_i));
                         marker.Shape = marker_tooltip;
 
                         MainMap.Markers.Add(marker);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the stored map record for key and reports whether it holds a usable location.
+        /// lat and lon are parsed with the current culture; an empty or unparseable value on
+        /// either side counts as no location.
+        /// </summary>
+        private bool get_map_loc(string key, out double lat, out double lon)
+        {
+            var map_rec = sql_obj.get_map(login_id, key);
+            lon = 0;
+            return double.TryParse(map_rec.lat, out lat) && double.TryParse(map_rec.lon, out lon);
         }
 
         /// <summary>
